When only some of a chorus's voices are active, the silent voices still shape the result. A silent voice with a high strength-times-eq can take the 0.75 peak, so the voices that actually play are scaled down and the loudest audible note never reaches 0.75. In "viaStrength" mode, note durations are also spread over the strength range of all voices, so the active notes may not cover 300 to 900 ms. Only active voices should set both scales. Silent voices should report a volume of 0, which will now appear in the displayed values.

Refrain takes a snapshot of a chorus in setup. It builds one Note per voice, using the voice index as the array position, and gives every inactive voice a duration of 0. It then calls calcVols. That method computes 2 raised to sigStrength times eq for every entry in note, takes the maximum over all of them, and scales everything so that maximum becomes 0.75.

The trouble is that calcVols never checks activeVoices. An inactive voice is meant to be silent, since its timeMS is 0, but it still gets a volume. Worse, it still competes for the maximum. If the strongest voice happens to be switched off, it takes the 0.75 slot, and every voice that really sounds is divided by a larger number than it should be. The whole refrain plays quieter than designed, and by a varying amount, depending on which voices are off.

Here is a concrete case. There are two voices with strengths 1 and 3, both eqs are 1, and only voice 0 is active. Today the raw values are 2 and 8, the maximum is 8, and the factor is 0.09375. That gives volumes of 0.1875 for the voice that plays and 0.75 for the voice that does not. After the fix the raw values are 2 and 0, the maximum is 2, and the factor is 0.375. The sounding voice gets 0.75 and the silent one gets 0.

The duration side has the same flaw. In setup, minVal and maxVal come from chorus.sigStrength.Min() and Max() over every voice. The "viaStrength" branch maps minVal to 300 ms and maxVal to 900 ms, but only active voices ever reach that branch. If the extremes of the range belong to inactive voices, the active notes fall into a narrow band in the middle. Take strengths 1, 2 and 5 with voices 0 and 1 active. Today the span is 4, m is 150 and b is 150, so the two notes last 300 and 450 ms. With the range taken from the active voices only, the span is 1, m is 600 and b is -300, so they last 300 and 900 ms. That is the spread the constants timeMSmin and timeMSmax describe.

For volumes, I filter inside calcVols with activeVoices.Contains(i). This is sound because calcVols runs only at the end of setup. At that point note[i] is still the voice with index i, since setup builds note[j] at position j and nothing has reordered the array yet. The caller later sorts a clone's notes by strength, frequency or asListedIndx, but that happens after the volumes have been computed and copied, so the index-based check is never run on a reordered array.

I considered using note[i].timeMS == 0 as the test for silence instead of consulting activeVoices. It is tempting because setup already encodes inactivity that way. But when noteDuration is neither "allEqual" nor "viaStrength", every voice, active or not, keeps a duration of 0, and that test would silence the whole refrain. activeVoices is the real source of truth, so I use it.

Inside calcVols I also stop sizing the vol array from eqs.Length and size it from note.Length, which is what both loops walk. With eqs longer than note, the old array carried trailing zeros into the maximum. That was harmless only because 2 to any power is positive. Now that inactive entries are deliberately 0, it is cleaner for the array to hold exactly one entry per note. I track the maximum in the same loop instead of calling vol.Max(). The existing guard maxVol > 0 now has a real job. When no voice is active the maximum stays 0, the factor stays 1, and every volume comes out 0 instead of a meaningless scale.

For durations, I compute minVal and maxVal by walking activeVoices and reading chorus.sigStrength at each index. I skip any index outside the range of note, so a stray entry cannot throw where the old code would not have. A flag records whether any active voice was seen, so the first one seeds both bounds. If none was seen, both bounds stay 0. That is fine because the "viaStrength" branch is only reached for active voices, so the values are never used. The span guard for maxVal == minVal stays as it is. With a single active voice, m is 600 and b is 900 minus 600 times the strength, so that voice gets 900 ms. That matches how a single strongest voice is treated today.

The computation of minVal and maxVal stays inside the lock because it reads chorus.sigStrength, which the lock protects. calcVols still runs outside it. The existing comment there stays true, since calcVols now reads only note, eqs and the snapshot activeVoices, all of which are this object's own copies.

Callers will notice one difference. The caller formats refrain.note[i].vol into the displayed strength text for every voice, so inactive voices will now show 0.00 where they used to show a nonzero figure. That is the intended behaviour, and the task says so. Active volumes change only when an inactive voice used to hold the maximum, and active durations only when viaStrength ranges were stretched by inactive extremes. When every voice is active, both computations give exactly what they give today. clone copies vol and timeMS verbatim, so it needs no change. The class header and the calcVols summary need rewording so they describe the active-only scaling and the zero volume for silent voices.

A test should build a chorus with a strong inactive voice and check two things: the strongest active note gets exactly 0.75, and the inactive note gets 0. A second case should use "viaStrength" with an inactive voice holding the global maximum and check that the active extremes come out at 300 and 900 ms. A third should have no active voices and check that setup completes with all volumes and durations at 0. A last check should confirm that a chorus with all voices active produces the same volumes and durations as before.

@@ -1,7 +1,9 @@
 /*
  * Takes a snapshot of a Chorus's voices as an array of notes, one per voice, while holding a
- * caller-supplied lock. It then computes each note's volume from strength and equalisation. clone
- * makes a deep copy under the same lock. Call setup before clone or calcVols, since those read
+ * caller-supplied lock. It then computes each note's volume from strength and equalisation. Voices
+ * that are not active stay silent, with no duration and a volume of 0, and take no part in scaling
+ * the durations or volumes of the active voices. clone makes a deep copy under the same lock.
+ * Call setup before clone or calcVols, since those read
  * arrays that only setup fills.
  */
 using System.Collections.Generic;
@@ -27,19 +29,30 @@
 		/// <summary>
 		/// Volume grows as 2 to the power of strength times eq, then all are scaled so the loudest
 		/// is 0.75. For example, exponents 1 and 2 give 2 and 4, factor 0.1875, volumes 0.375 and
-		/// 0.75.
+		/// 0.75. Only active voices are counted: inactive voices get volume 0 and do not affect
+		/// the scale. Relies on note[i] still being voice i, as setup leaves it.
 		/// </summary>
 		void calcVols()
 		{
-			double[] vol = new double[eqs.Length];
+			double[] vol = new double[note.Length];
 			double loudestVol;
 			double maxVol,volAdjustFactor;
+			maxVol = 0;
 			for (int i = 0; i < note.Length; i++)
 			{
+				// Silent voices get no volume and must not set the scale for the others.
+				if (!activeVoices.Contains(i))
+				{
+					vol[i] = 0;
+					continue;
+				}
 				vol[i] = Math.Pow(2, note[i].sigStrength * eqs[i]);
+				if (vol[i] > maxVol)
+				{
+					maxVol = vol[i];
+				}
 			}
 			loudestVol = 0.75;
-			maxVol = vol.Max();
 			volAdjustFactor = 1;
 			if (maxVol > 0)
 			{
@@ -57,8 +70,27 @@
 			{
 				activeVoices = chorus.activeVoices.ToList();
 				note = new Note[chorus.totalVoices];
-                double minVal = chorus.sigStrength.Min();
-                double maxVal = chorus.sigStrength.Max();
+				// The duration range is taken from the active voices only, since only they sound.
+				double minVal = 0;
+				double maxVal = 0;
+				bool anyActive = false;
+				foreach (int v in activeVoices)
+				{
+					if (v < 0 || v >= note.Length)
+					{
+						continue;
+					}
+					double s = chorus.sigStrength[v];
+					if (!anyActive || s < minVal)
+					{
+						minVal = s;
+					}
+					if (!anyActive || s > maxVal)
+					{
+						maxVal = s;
+					}
+					anyActive = true;
+				}
 
                 int noteDur = 0;
 				for (int j = 0; j < note.Length; j++)
@@ -74,6 +106,7 @@
 					}
 					else if (chorus.noteDuration == "viaStrength")
 					{
+						// Weakest active voice gets timeMSmin, strongest active voice timeMSmax.
 						const double timeMSmin = 300;
 						const double timeMSmax = 900;
 						double span = 1;
